The genome map paints every genome as a coloured dot, but there is no way to tell which genome a dot stands for, so an interesting spot on the map leads nowhere. Let the user left-click a dot to select its genome and click beside the dots to clear the selection. The selected genome should be clearly marked, and stay selected when new genomes are set, as long as it is among them. Other code must be able to read and set the selection, hear when it changes, and ask which genome lies under a point. The map may shrink by a few pixels to fit the mark.

The map answers one question, which genomes are alike, and then stops. Someone who spots a lone red dot far from the crowd cannot get from that dot back to the genome. The information is there: m_points is parallel to m_genomes, so a dot's index is its genome's index. What is missing is the way from a pixel to an index.

The reason it is missing sits in OnPaint. The rectangle, the side of the square and its offsets ox and oy are all locals there, and so are px and py for each dot. Once painting ends, nothing knows where a dot ended up. A caller could take the copied positions and repeat the inset and centring arithmetic, but that copy would go wrong the moment the painting changed.

So the first thing I settle is that painting and hit-testing share one source of geometry. I move the rectangle arithmetic into MapArea, which yields the square in client pixels or reports that there is no room, and let DotCentre place dot i in it. OnPaint and GenomeAt both go through these two, so a click is measured against the same places that are painted.

An alternative is to store the pixel centres while painting and search those on a click. I decide against it because the stored centres would be stale after a resize until the next paint, and empty before the first one. Computing them on demand costs one pass over the dots per click, which is nothing beside a layout that works through pairs of genomes.

GenomeAt takes the nearest centre within reach rather than the first dot that covers the point. Alike genomes are meant to lie close together, so overlapping dots are normal here, and the nearest centre is what the user most likely aims at. On an exact tie the later dot wins, because it is painted over the earlier one. Genomes that land on practically the same pixel remain hard to separate by mouse, but code can still select any of them through SelectedGenome.

The mark is a ring in ForeColor around the dot. Recolouring the dot is the obvious alternative, but colour already means fitness on this map, and a special colour would hide the very value the user is looking at. The ring is painted after all dots, so a crowded neighbourhood cannot cover it.

A ring outside the dot needs space, and the present inset is only GenomeRadius, exactly enough for the dot. Since the layout is fitted to its extent, some dot always sits on an edge of the square, and with zero padding its ring would be cut off by the control. I therefore inset by GenomeRadius plus RingMargin, which is 2. Reserving the room only while something is selected would make every dot jump on the first click, so the margin is constant.

Take a client area of 214 by 214 with no padding and the default radius of 3. Today the square is 208 wide and starts at 3, so a dot at (1, 0) in the unit square is centred at (211, 3). With the wider inset the square is 204 wide and starts at 5, and the same dot is centred at (209, 5). Its ring has radius 4.5 and a pen one pixel wide, so its outer edge reaches 214, the border of the control and no further.

Clicks on that dot follow from the same numbers. The reach is 3 plus 2, so the squared limit is 25. A click at (212, 7) is 3 and 2 away, which gives 13, and the dot is hit. A click at (213, 9) is 4 away both ways, which gives 32, and it misses. Letting the margin count as part of the dot is deliberate, as a target six pixels wide is fussy to hit. Under the present lines neither click has any meaning to the map.

The price shows only at the extremes. With radius 3 and no padding, a control between 7 and 10 pixels wide still paints a tiny map today and will paint none, because the width left after the inset is no longer positive. GenomeAt returns null in that case, which agrees with the empty picture. I accept this, since a map of that size tells nobody anything.

I keep the selection as a genome reference, not as an index. SetGenomes replaces the list and the points together, so an index would silently point at a different genome afterwards. The comparison is by reference because two genomes with the same genes are still two dots. If one object appears twice in the list, both its dots get the ring, which is honest: they are the same genome.

All changes go through the SelectedGenome setter. It accepts only a genome that is on the map and treats anything else as null, does nothing when the outcome equals the current selection, and otherwise repaints and raises SelectedGenomeChanged. SetGenomes ends by assigning the current selection back to itself. With B selected, a new list of B and D keeps B without raising the event, while a list of D and E clears the selection and raises it once. Because that assignment comes last, a handler already finds the new genomes and their positions in place.

OnMouseDown calls the base first, so handlers attached to MouseDown should keep working, and it reacts only to the left button, which leaves the right one free for a context menu. Probably no host needs changes, as the members are additions. SelectedGenome is hidden from the designer because it is run-time state, and a form should not try to write a genome into its generated code.

Tests should pin the agreement between picture and click: for a control of known size, GenomeAt at the rounded centre of a well separated dot returns that genome, and a point well away from all dots returns null. Further cases are the selection surviving a list that still contains the genome, being dropped with exactly one event when it does not, setting a foreign genome giving null, and selecting the same genome twice raising the event only once. An empty map should return null for any point.

@@ -1,12 +1,14 @@
 /*
  * Places genomes as dots in the plane by repeatedly nudging each pair toward its target distance,
  * then paints them coloured by fitness. SetGenomes copies the non-null genomes and computes the
- * whole layout at once. It stores one position per genome, in the same order. OnPaint only scales
- * those stored positions into the control. A change of DistanceWeight or Iterations takes effect
+ * whole layout at once. It stores one position per genome, in the same order. OnPaint and GenomeAt
+ * only scale those stored positions into the control, both through MapArea, so a click is measured
+ * against the dots as they are painted. A change of DistanceWeight or Iterations takes effect
  * at the next SetGenomes, not on repaint or resize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Map of genomes in the plane: genomes that are alike lie close together. The layout moves
     /// the dots, Iterations times, so that their distances approach the genome distances; each move
-    /// is DistanceWeight of the mismatch. Fitter genomes are drawn redder.
+    /// is DistanceWeight of the mismatch. Fitter genomes are drawn redder. A click on a dot selects
+    /// its genome, which is then marked with a ring.
     /// </summary>
     public class GP_GenomeMap : GP_FeedbackControl
     {
@@ -27,6 +30,15 @@
         /// together in SetGenomes.
         /// </summary>
         private PointF[] m_points = new PointF[0];
+        /// <summary>
+        /// The genome marked with a ring, or null for none.
+        /// </summary>
+        private GP_Genome m_selected;
+        /// <summary>
+        /// Pixels kept free around every dot for the ring of the selected one. A click that lands
+        /// there still counts as a click on the dot.
+        /// </summary>
+        private const int RingMargin = 2;
 
         public GP_GenomeMap()
         {
@@ -58,6 +70,33 @@
             get { return (PointF[])m_points.Clone(); }
         }
 
+        /// <summary>
+        /// Raised when SelectedGenome changes: by a click, by code, or because SetGenomes took the
+        /// genome off the map.
+        /// </summary>
+        public event EventHandler SelectedGenomeChanged;
+
+        /// <summary>
+        /// The genome marked on the map, or null for none. Setting a genome that is not on the map
+        /// clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GP_Genome SelectedGenome
+        {
+            get { return m_selected; }
+            set
+            {
+                // Compared by reference: two genomes with the same genes are still two dots.
+                GP_Genome selected = m_genomes.Exists(g => ReferenceEquals(g, value)) ? value : null;
+                if (ReferenceEquals(selected, m_selected)) return;
+                m_selected = selected;
+                Invalidate();
+                EventHandler handler = SelectedGenomeChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetGenomes(IList<GP_Genome> genomes)
         {
             m_genomes = new List<GP_Genome>();
@@ -70,11 +109,40 @@
             }
             ComputeLayout(m_genomes);
             Invalidate();
+            // Checks the selection against the new list: a genome that is still on the map stays
+            // selected, one that is gone is dropped and the change is reported.
+            SelectedGenome = m_selected;
         }
 
         public void Clear()
         {
             SetGenomes(null);
+        }
+
+        /// <summary>
+        /// The genome whose dot lies under a point in client coordinates, or null. Where dots
+        /// overlap, the one with the nearest centre is taken.
+        /// </summary>
+        public GP_Genome GenomeAt(Point location)
+        {
+            RectangleF area;
+            if (!MapArea(out area)) return null;
+            GP_Genome found = null;
+            float reach = GenomeRadius + RingMargin;
+            float best = reach * reach;
+            for (int i = 0; i < m_points.Length; i++)
+            {
+                PointF centre = DotCentre(area, i);
+                float dx = location.X - centre.X, dy = location.Y - centre.Y;
+                float squared = dx * dx + dy * dy;
+                // On a tie the later dot wins, because it is painted on top.
+                if (squared <= best)
+                {
+                    best = squared;
+                    found = m_genomes[i];
+                }
+            }
+            return found;
         }
 
         private void ComputeLayout(List<GP_Genome> genomes)
@@ -158,31 +226,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the unit square of the layout lies in the control, in client pixels. Returns
+        /// false when there is no room for it.
+        /// </summary>
+        private bool MapArea(out RectangleF area)
+        {
+            area = RectangleF.Empty;
+            // Insetting by the dot and its ring keeps both wholly inside the padding, even at the
+            // edges of the unit square.
+            int inset = GenomeRadius + RingMargin;
+            Rectangle rec = ClientRectangle;
+            rec.X += Padding.Left + inset;
+            rec.Y += Padding.Top + inset;
+            rec.Width -= Padding.Horizontal + 2 * inset;
+            rec.Height -= Padding.Vertical + 2 * inset;
+            if (rec.Width <= 0 || rec.Height <= 0) return false;
+            float side = Math.Min(rec.Width, rec.Height);
+            // The unit square becomes the largest square that fits, centred in the free space.
+            area = new RectangleF(rec.X + 0.5f * (rec.Width - side), rec.Y + 0.5f * (rec.Height - side), side, side);
+            return true;
+        }
+
+        private PointF DotCentre(RectangleF area, int i)
+        {
+            return new PointF(area.X + m_points[i].X * area.Width, area.Y + m_points[i].Y * area.Height);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Beside the dots GenomeAt gives null, which clears the selection.
+            if (e.Button == MouseButtons.Left) SelectedGenome = GenomeAt(e.Location);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle rec = ClientRectangle;
-            rec.X += Padding.Left + GenomeRadius;
-            rec.Y += Padding.Top + GenomeRadius;
-            rec.Width -= Padding.Horizontal + 2 * GenomeRadius;
-            rec.Height -= Padding.Vertical + 2 * GenomeRadius;
-            // Insetting by GenomeRadius keeps dots at the edges of the unit square wholly inside
-            // the padding.
-            if (rec.Width <= 0 || rec.Height <= 0 || m_points.Length == 0) return;
-            float side = Math.Min(rec.Width, rec.Height);
-            // The unit square becomes the largest square that fits, centred in the free space.
-            float ox = rec.X + 0.5f * (rec.Width - side), oy = rec.Y + 0.5f * (rec.Height - side);
+            RectangleF area;
+            if (m_points.Length == 0 || !MapArea(out area)) return;
 
             double min, max;
             FitnessRange(m_genomes, out min, out max);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < m_points.Length; i++)
             {
-                float px = ox + m_points[i].X * side, py = oy + m_points[i].Y * side;
+                PointF centre = DotCentre(area, i);
                 using (SolidBrush brush = new SolidBrush(FitnessColour(m_genomes[i].FitnessInternal, min, max)))
                 {
-                    g.FillEllipse(brush, px - GenomeRadius, py - GenomeRadius, 2 * GenomeRadius, 2 * GenomeRadius);
+                    g.FillEllipse(brush, centre.X - GenomeRadius, centre.Y - GenomeRadius, 2 * GenomeRadius, 2 * GenomeRadius);
+                }
+            }
+
+            // The ring comes after all dots, so that none of them covers it. Half the pen lies
+            // outside the radius, hence the 0.5 to stay within the margin.
+            float radius = GenomeRadius + RingMargin - 0.5f;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                for (int i = 0; i < m_points.Length; i++)
+                {
+                    if (!ReferenceEquals(m_genomes[i], m_selected)) continue;
+                    PointF centre = DotCentre(area, i);
+                    g.DrawEllipse(pen, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
                 }
             }
         }
